When the server asks for the number of merges left to be shown, the merge popup treats them as a limited resource. Yet a single press on MERGE closes it with the merge result, and nothing says that one of them is about to be spent. Players with a limited count should first be told what the merge costs and how many would remain, then either go ahead or return to the original question. Where no count is displayed, or the count is zero, MERGE should act at once as today. Callers should keep receiving the same two results.

The popup asks one question and has two buttons. Today the handler on _mergeBtn calls DoClose with MergePopupResult.Merge straight away, and the one on _skipBtn calls it with MergePopupResult.LoginWithoutMerge. The only hint that merges are scarce is the second text line, which reads "Merges left: 3" or similar when _displayAvailableMerges is true. Nothing ties that number to the press, so a player can spend a merge without having been told that this is what MERGE does.

The class already holds what it needs to say so. WithOptions stores the flag and the count, and ShowOptions can redraw both lines at any time after the scene parts exist. What is missing is a notion of which step the popup is on. I add one boolean, _isConfirming, and let ShowOptions draw either the question or the confirmation from it. The button captions have to follow the step too, so they move out of OnInitialized and into ShowOptions, next to the text they belong with.

I consider asking the second question in a separate popup, or leaving it to the caller. PreLobby calls WithOptions on this popup, so it would then have to run a second dialog and carry the count across to it. Keeping the step inside the popup leaves the signature of WithOptions and the two results alone: a caller still gets Merge or LoginWithoutMerge, only after one more press in the limited case. It also reuses the two text objects and two buttons the scene already provides, so the scene resource needs no change.

The condition for the extra step is that the count is displayed and is above zero. If the server does not ask for the count, I have no business announcing a limit, so MERGE closes immediately as it does now. A displayed count of zero is less obvious. Saying that the merge uses one of zero would be nonsense, and whether a merge is still accepted there is probably decided by whoever handles the result. I leave that case exactly as it is, with "Merges left: 0" on the line and a direct Merge on press.

Take an empty first name, a displayed count and three merges. Under the present lines the popup shows "Merge your progress on this device into your account?" and "Merges left: 3", and one press on MERGE closes it with Merge. Under the new lines the opening view is the same, but the press changes the first line to "This will use 1 of your 3 merges. Continue?" and the second to "Merges left after this: 2". The buttons then read YES and GO BACK. YES closes with Merge, while GO BACK restores the question, the count of 3 and the MERGE and NO THANKS captions.

With a count of one, the same template would give "1 of your 1 merges", which is clumsy just where the warning matters most. That case gets its own sentence, "This will use your last merge. Continue?", and the second line becomes "Merges left after this: 0". With the flag false and a count of three, the second line is empty and the first press closes with Merge, under both the present and the new lines.

The second button now has two meanings, so its handler checks the step first. On the question it closes with LoginWithoutMerge as before. On the confirmation it only goes back, because a player who hesitates over the cost has not yet said they want to log in without merging. Declining for good from there takes two presses, GO BACK and then NO THANKS, and I think that is clearer than closing from a button whose meaning has just changed.

WithOptions can be called again while the popup is up, since it redraws when _line0 is set. If the confirmation were showing at that moment, the player would be looking at a cost worked out from different numbers. So WithOptions resets _isConfirming before it redraws, and fresh options always start from the question. A call made before the scene parts exist still works: the field is simply false when OnInitialized reaches ShowOptions.

One limit I accept is that YES sits on the same button as MERGE, so a fast double press passes through both steps. Putting YES on the other side would prevent that, but it would make _mergeBtn the way back and _skipBtn the way to merge, which is confusing for players and for anyone reading the handlers. The aim here is to state the cost before it is paid. The new captions are no longer than "NO THANKS", so they should fit the buttons, though the two sentences still deserve a look in the real scene.

A test should pin down the transitions more than the wording. With a displayed count of three, the first merge press must not close the popup and the second must close it with Merge. A merge press followed by two skip presses must end in LoginWithoutMerge. A hidden count and a displayed zero must each close with Merge on the first press. Calling WithOptions during the confirmation must bring back the question with the new count and the original captions, and a count of one should select the last-merge sentence.

@@ -1,8 +1,10 @@
 /*
  * Asks a returning player whether to merge this device's progress and closes with Merge or
- * LoginWithoutMerge. WithOptions stores a first name and the merge-count settings, and ShowOptions
- * turns them into the two text lines. OnInitialized wires the buttons and also calls ShowOptions,
- * so the options can be given either before or after the scene parts exist.
+ * LoginWithoutMerge. When a limited number of merges is displayed, MERGE first leads to a
+ * confirmation step that tells what the merge costs. WithOptions stores a first name and the
+ * merge-count settings, and ShowOptions turns them into the two text lines and the button names of
+ * the current step. OnInitialized wires the buttons and also calls ShowOptions, so the options can
+ * be given either before or after the scene parts exist.
  */
 using Evtero.Content;
 using Evtero.SceneV2.Widgets;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Offers to merge this device's progress into the signed-in social account: MERGE closes with
-	/// Merge, NO THANKS and close with LoginWithoutMerge.
+	/// Merge, NO THANKS and close with LoginWithoutMerge. If a count of merges left is displayed and
+	/// is above zero, MERGE asks for a confirmation first, and GO BACK returns to the question.
 	/// </summary>
 	[SceneResource ("Popups/sceneMergeOldUser.object", ScreenConstructor.SharedCM)]
 	public class MergeOldUserPopup : Popup<MergePopupResult>
@@ -31,6 +34,9 @@
 		private bool _displayAvailableMerges;
 		private int _availableMerges;
 
+		// True while the popup shows the cost of the merge instead of the question.
+		private bool _isConfirming;
+
 		public MergeOldUserPopup(IContentManager contentManager) : base(contentManager, "sceneMergeOldUser.object")
 		{
 		}
@@ -43,6 +49,8 @@
 			_firstName = firstName;
 			_displayAvailableMerges = displayAvailableMerges;
 			_availableMerges = availableMerges;
+			// New options always start from the question, never from a confirmation of old numbers.
+			_isConfirming = false;
 			// _line0 stays null until InitializeComponents has run. Before that, the stored values
 			// wait for the ShowOptions call in OnInitialized.
 			if (_line0 != null)
@@ -54,17 +62,49 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			_mergeBtnName.Text = "MERGE";
-			_skipBtnName.Text = "NO THANKS";
 			_soundManager.Subscribe(_mergeBtn);
 			_soundManager.Subscribe(_skipBtn);
-			_mergeBtn.Clicked += () => DoClose(MergePopupResult.Merge);
-			_skipBtn.Clicked += () => DoClose(MergePopupResult.LoginWithoutMerge);
+			_mergeBtn.Clicked += () => OnMergeClicked();
+			_skipBtn.Clicked += () => OnSkipClicked();
 			ShowOptions();
+		}
+
+		private void OnMergeClicked()
+		{
+			// Only a displayed count above zero has a cost to confirm. Otherwise MERGE closes at once.
+			if (!_isConfirming && _displayAvailableMerges && _availableMerges > 0)
+			{
+				_isConfirming = true;
+				ShowOptions();
+				return;
+			}
+			DoClose(MergePopupResult.Merge);
+		}
+
+		private void OnSkipClicked()
+		{
+			// During the confirmation this button is GO BACK and returns to the question.
+			if (_isConfirming)
+			{
+				_isConfirming = false;
+				ShowOptions();
+				return;
+			}
+			DoClose(MergePopupResult.LoginWithoutMerge);
 		}
 
 		private void ShowOptions()
 		{
+			if (_isConfirming)
+			{
+				_line0.Text = _availableMerges == 1
+					? "This will use your last merge. Continue?"
+					: string.Format("This will use 1 of your {0} merges. Continue?", _availableMerges);
+				_line1.Text = string.Format("Merges left after this: {0}", _availableMerges - 1);
+				_mergeBtnName.Text = "YES";
+				_skipBtnName.Text = "GO BACK";
+				return;
+			}
 			// A non-empty first name is placed before the question, followed by a comma. A null or
 			// empty name uses the sentence without a name.
 			_line0.Text = string.IsNullOrEmpty(_firstName)
@@ -73,6 +113,8 @@
 			// For example, displayAvailableMerges true with a count of 3 shows "Merges left: 3".
 			// When it is false, the line is cleared.
 			_line1.Text = _displayAvailableMerges ? string.Format("Merges left: {0}", _availableMerges) : string.Empty;
+			_mergeBtnName.Text = "MERGE";
+			_skipBtnName.Text = "NO THANKS";
 		}
 
 		protected override void InitializeComponents()
